The class-teacher lookup does not agree with the pupil lookup. When the export lists a pupil ID twice, the ID lookup keeps only the last entry. The class-teacher lookup still returns every entry, so one pupil can appear twice or under two different class teachers. It also rescans the whole pupil array on every enumeration. There is also no way to ask which class teachers the export contains at all.

Class-teacher lookups should show each pupil once, exactly as the ID lookup sees them, and callers should be able to list the class-teacher codes in the export.

The wrapper builds two indexes in its constructor. One maps SchuelerID to SchuelerItemType, and later entries overwrite earlier ones, so the last entry for an ID wins. The other maps FachID to a subject name. Lookups by pupil ID go through the first index. GetSchuelerByKlassenlehrer does not use it. It is an iterator that walks mContent.Export.Data.Schueler directly and yields every entry whose KlassenLehrerKuerzel equals the given code with string ==.

This gives two views of the same pupils that disagree. The ID index deduplicates and the class-teacher scan does not. A pupil entered twice is one pupil to GetSchuelerItem and GetSchuelerIds, but up to two pupils to GetSchuelerByKlassenlehrer. If the two entries name different class teachers, the pupil is listed under both. Only the second listing matches what GetSchuelerItem returns for that ID.

Take a frame with three entries in this order: A with ID 1 and teacher "MU", B with ID 2 and teacher "MU", C with ID 1 and teacher "SC". Today GetSchuelerItem(1) returns C. GetSchuelerByKlassenlehrer("MU") yields A and B, and GetSchuelerByKlassenlehrer("SC") yields C. Pupil 1 shows up in two classes, and the "MU" listing holds an entry the rest of the class considers superseded. Under the new code "MU" gives just B and "SC" gives just C, so every listing agrees with the ID index.

The second gap is that callers cannot find out which class teachers exist without walking the raw array themselves. The file already answers "who are the pupils of teacher X". "Which teachers have pupils" is the natural partner question, and it should be answered from the same deduplicated data.

I want a third index built in the constructor, grouping the surviving pupil entries by class-teacher code. This follows the file's own pattern: indexes are built once and lookups read them. It also fits the header comment, which already says the frame must hold its arrays at construction time. The other option the code suggests is to keep the lazy iterator and filter it against the ID index. That would fix the duplicates but would still rescan the array on each enumeration. It would also give no cheap way to list the codes. Grouping once serves both questions.

The grouping must run after BuildSchuelerIndex, because it uses that index to decide which entries survive. For each array element I keep it only if ReferenceEquals(schuelerId2SchuelerItemType[item.SchuelerID], item). That is exactly "this is the entry GetSchuelerItem returns". An array could hold the very same object twice, and both copies pass that reference test, so I also record added IDs in a HashSet<int> and skip an ID already taken. Walking the array in order keeps pupils in frame order. A surviving entry sits at its own position, which for a duplicated ID is the first position where the ID's last entry occurs. In the example, pupil 1 appears under "SC" at the place where C stands.

Null codes need care. Today klassenLehrerKuerzel == item.KlassenLehrerKuerzel is ordinal and case-sensitive, and a null argument matches pupils whose code is null. Dictionary keys cannot be null, so those pupils go into a separate list, and a null argument reads that list. The dictionary uses StringComparer.Ordinal, which keeps the present case-sensitive matching: "mu" finds nothing today and still finds nothing. An unknown code returns an empty list, just as the iterator yields nothing today.

To list the codes, I keep a separate List<string> filled when a code first gets a pupil. I do not enumerate the dictionary's keys, because their order is not something to depend on. The public method returns a new copy of that list. For the example it gives "MU" then "SC". Null codes add no entry, because a null class teacher is not a teacher. Those pupils stay reachable through GetSchuelerByKlassenlehrer(null).

GetSchuelerByKlassenlehrer keeps its name, parameter and IEnumerable<SchuelerItemType> return type, so every call site compiles unchanged. It now returns a fresh List built from the index entry. A caller that changes the result cannot corrupt the index, which matches what GetSchuelerIds already promises for its result. The definite-assignment rules work out: the null branch assigns the list, the TryGetValue branch assigns through out or returns early, so the final copy always has a value.

Two behaviour changes are visible to callers, and both are intended. First, duplicate IDs now give one entry instead of several. Second, the result is a snapshot of the frame at construction, not a live scan. If someone changes the pupil array or a pupil's KlassenLehrerKuerzel afterwards, class-teacher lookups no longer see it. That already holds for GetSchuelerItem and GetFachByFachId. I will write this on the Schueler property, the way LehrerContent already warns that the subject index is not rebuilt.

Several comments become false and need fixing. The file header says the constructor builds two dictionaries, and it must now say three and name the class-teacher index. The constructor summary says "Both indexes". The summary on GetSchuelerByKlassenlehrer describes lazy scanning and re-scanning on each enumeration. It has to describe the index read, the copy, the one-entry-per-ID rule, the ordinal match, the null case and the empty result.

Construction can still throw in the same cases as today. BuildSchuelerIndex already fails on a null pupil array or a null element before the new index runs, so the new step adds no failure of its own. Its indexer lookup cannot miss, because every array element's ID was put into the pupil index just before.

A test should pin down the three-entry example above. "MU" should give only B, "SC" only C, and the code list should be "MU", "SC". GetSchuelerItem(1) should still be C. A second case puts the same object reference into the array twice and checks it comes back once. Further checks: a pupil with a null code is returned for a null argument and does not appear in the code list. Lookups with "mu" and with an unknown code give empty, non-null results. Changing a returned list does not change the next lookup's result.

@@ -1,9 +1,9 @@
 /*
  * Wraps an unpacked export frame and answers lookups against it: pupils by ID or class teacher,
  * grade and remark texts from the catalog, subject names by ID, and header values. The constructor
- * builds two dictionaries once, a pupil index and a subject-name index, and the lookup methods
- * read them. The frame must therefore already hold its pupil and teacher arrays when the object is
- * created. Most other properties pass arrays of the frame straight through.
+ * builds three dictionaries once, a pupil index, a class-teacher index and a subject-name index,
+ * and the lookup methods read them. The frame must therefore already hold its pupil and teacher
+ * arrays when the object is created. Most other properties pass arrays of the frame straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,16 @@
         private readonly string mDateiName;
 
         /// <summary>
-        /// Both indexes are built here so that later lookups need no scan. Construction throws if
-        /// the frame's pupil or teacher array is null.
+        /// All indexes are built here so that later lookups need no scan. Construction throws if
+        /// the frame's pupil or teacher array is null. The class-teacher index relies on the pupil
+        /// index and is therefore built after it.
         /// </summary>
         public XmlContent(UnzippedFrame content, string dateiName)
         {
             mContent = content;
             mDateiName = dateiName;
             BuildSchuelerIndex();
+            BuildKlassenlehrerIndex();
             BuildFachIdIndex();
         }
 
@@ -92,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the frame's array itself. The pupil and class-teacher indexes built at
+        /// construction are not rebuilt when it or its elements change.
+        /// </summary>
         public SchuelerItemType[] Schueler
         {
             get
@@ -146,6 +152,64 @@
             schuelerId2SchuelerItemType.TryGetValue(schuelerId, out item);
 
             return item;
+        }
+
+        /// <summary>
+        /// Lookup index from a class teacher's code (KlassenLehrerKuerzel) to that teacher's pupils
+        /// </summary>
+        private Dictionary<string, List<SchuelerItemType>> klassenlehrer2Schueler;
+
+        /// <summary>
+        /// Pupils whose KlassenLehrerKuerzel is null, which cannot serve as a dictionary key
+        /// </summary>
+        private List<SchuelerItemType> schuelerOhneKlassenlehrer;
+
+        /// <summary>
+        /// Class teacher codes in the order in which they first receive a pupil
+        /// </summary>
+        private List<string> klassenlehrerKuerzel;
+
+        /// <summary>
+        /// Groups the pupils by class teacher. Only the entry the pupil index kept for an ID is
+        /// taken, so a pupil listed twice appears once, under the class teacher of its last entry.
+        /// Kept entries stay in frame order. Must run after BuildSchuelerIndex.
+        /// </summary>
+        private void BuildKlassenlehrerIndex()
+        {
+            klassenlehrer2Schueler = new Dictionary<string, List<SchuelerItemType>>(StringComparer.Ordinal);
+            schuelerOhneKlassenlehrer = new List<SchuelerItemType>();
+            klassenlehrerKuerzel = new List<string>();
+            HashSet<int> aufgenommeneSchuelerIds = new HashSet<int>();
+
+            foreach (SchuelerItemType item in mContent.Export.Data.Schueler)
+            {
+                // Skip entries overridden by a later one with the same SchuelerID
+                if (!ReferenceEquals(schuelerId2SchuelerItemType[item.SchuelerID], item))
+                {
+                    continue;
+                }
+
+                // The same entry may occur more than once in the array
+                if (!aufgenommeneSchuelerIds.Add(item.SchuelerID))
+                {
+                    continue;
+                }
+
+                if (item.KlassenLehrerKuerzel == null)
+                {
+                    schuelerOhneKlassenlehrer.Add(item);
+                    continue;
+                }
+
+                List<SchuelerItemType> schuelerDesLehrers;
+                if (!klassenlehrer2Schueler.TryGetValue(item.KlassenLehrerKuerzel, out schuelerDesLehrers))
+                {
+                    schuelerDesLehrers = new List<SchuelerItemType>();
+                    klassenlehrer2Schueler[item.KlassenLehrerKuerzel] = schuelerDesLehrers;
+                    klassenlehrerKuerzel.Add(item.KlassenLehrerKuerzel);
+                }
+                schuelerDesLehrers.Add(item);
+            }
         }
 
         /// <summary>
@@ -267,21 +331,25 @@
         }
 
         /// <summary>
-        /// Runs lazily: the pupil array is scanned only as the result is enumerated, and again on
-        /// each enumeration. The string == is an ordinal, case-sensitive match, so a null code
-        /// matches pupils whose code is also null.
+        /// Reads the class-teacher index built at construction and returns a new list, so callers
+        /// may change it. Each pupil ID appears at most once, as the entry GetSchuelerItem returns.
+        /// The match is ordinal and case-sensitive; a null code yields the pupils whose code is
+        /// also null. An unknown code gives an empty list.
         /// </summary>
         public IEnumerable<SchuelerItemType> GetSchuelerByKlassenlehrer(string klassenLehrerKuerzel)
         {
-            foreach (SchuelerItemType item in mContent.Export.Data.Schueler)
-            {
-                // Is the given teacher the class teacher of this pupil?
-                if (klassenLehrerKuerzel == item.KlassenLehrerKuerzel)
-                {
-                    // Add the entry to the list of pupils
-                    yield return item;
-                }
-            }
+            List<SchuelerItemType> schuelerDesLehrers;
+
+            if (klassenLehrerKuerzel == null)
+            {
+                schuelerDesLehrers = schuelerOhneKlassenlehrer;
+            }
+            else if (!klassenlehrer2Schueler.TryGetValue(klassenLehrerKuerzel, out schuelerDesLehrers))
+            {
+                return new List<SchuelerItemType>();  // unknown class teacher
+            }
+
+            return new List<SchuelerItemType>(schuelerDesLehrers);
         }
 
         /// <summary>
@@ -358,5 +426,14 @@
         {
             return schuelerId2SchuelerItemType.Keys.ToList();
         }
+
+        /// <summary>
+        /// Returns a new list of the distinct class teacher codes that have at least one pupil, in
+        /// the order in which they first receive a pupil. Pupils without a class teacher add no entry.
+        /// </summary>
+        public IEnumerable<string> GetKlassenlehrerKuerzel()
+        {
+            return new List<string>(klassenlehrerKuerzel);
+        }
     }
 }
